A completed carpool ride carries its yes/no answers as plain integers, though the comments on two of them promise true or false. Every screen must know that 1 means yes, work out whether the passenger or the driver is the other person, and work out which value flips a like or a block. A completed ride should answer these questions itself: whether the user drove, liked the ride, has a comment to read or has blocked the other person, who that person is, and which value to send next. Existing members and the JSON must stay as they are.

GetUserCarpoolCompletedData is the row behind a completed ride, and four of its members are flags typed as int: RideAsDriver, Like, IsCommentAvailable and IsUserBlocked. The type says nothing about which values are legal, and the comments make it worse. The value text for IsCommentAvailable and IsUserBlocked says true or false, which an int can never hold, while RideAsDriver and Like say only "The ride as as driver." and "The like.".

The cost falls on whoever consumes the row. CarpoolCompletedViewModel compares Like with 0 in one place and with 1 in another, IsCommentAvailable with 1, RideAsDriver with 1 and IsUserBlocked with 0. Each comparison is a small piece of knowledge about the service's convention, repeated away from the class that owns the data.

Blocking is the clearest case. To block or unblock someone, the caller first asks whether the user drove, to choose between PassengerWwid and DriverWwid, and then asks whether the block is already on, to choose between sending 1 and 0. That gives four separate calls for one action. Nothing in the choice depends on the screen: all of it follows from RideAsDriver, the two wwid strings and IsUserBlocked, which sit together on the row.

The tempting fix is to make the four flags bool. I reject it because callers compare them with 0 and 1, so those lines would stop compiling, and the JSON would change from numbers to booleans unless I also wrote a converter. The integers are the service's contract and should stay. What is missing is a second, readable view of them.

So I add read-only members next to the properties they interpret. WasDriver, IsLiked, HasComment and IsOtherUserBlocked give the yes/no answers, OtherUserWwid names the person on the other side of the ride, and ToggledLike and ToggledUserBlock give the value that flips the current state. Two private constants, FlagOn and FlagOff, hold 1 and 0 so that the convention is written down once.

I considered giving the yes/no members setters that write back to the integers. That would create two ways to change one value without any present need. A getter that computes from the integer cannot drift from it: if a caller assigns Like, the next read of IsLiked follows.

Serialisation needs care. Json.NET writes public readable properties by default, so without any marking the computed members would appear in the output whenever a row is serialised. Each of them therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that already supplies JsonProperty here. The existing JsonProperty names do not change, so the incoming mapping is the same as well.

Take a ride with RideAsDriver 1, IsUserBlocked 0, PassengerWwid "P1" and DriverWwid "D1". Today the row offers just those four values, and the caller has to compare twice before it arrives at "P1" and 1. With the new members, WasDriver is true, OtherUserWwid is "P1", IsOtherUserBlocked is false and ToggledUserBlock is 1, so a single call with two members expresses the same request.

Now take the same two people with RideAsDriver 0, Like 1 and IsUserBlocked 1. The integers still read 0, 1 and 1. OtherUserWwid is now "D1", IsLiked is true, ToggledLike is 0, IsOtherUserBlocked is true and ToggledUserBlock is 0. That agrees with the caller, which works with DriverWwid when the user was not driving and probably sends 0 when the flag it tests is not 0.

A freshly constructed row has every integer at 0 and both wwid strings null. WasDriver, IsLiked, HasComment and IsOtherUserBlocked are then false, both toggles are 1, and OtherUserWwid is null because it returns DriverWwid untouched. None of the getters dereferences anything, so reading them on an empty row, such as one that only drives the shimmer, is safe.

Values other than 0 and 1 deserve a decision. The yes/no members test for exactly 1, while the toggles test for exactly 0, which mirrors how the caller treats Like. If the service ever sent 2, IsLiked would be false and ToggledLike would be 0. I prefer that to inventing a meaning for an undocumented value, and the corrected comments now state that 1 and 0 are the expected ones.

HasComment looks only at IsCommentAvailable and not at the text in Comment. The caller shows the comment on the strength of that flag alone, and a second condition in the model would quietly give a different answer from the one the app uses now. Keeping to the flag makes the member a faithful replacement for the comparison.

Nothing else has to change for this to work. The view model keeps compiling against the integers and can move over to the new members when it is next touched. One thing to check is that PickupOrDropModel has no member with one of the new names; a clash would probably show up as a hiding warning at build time. The computed members raise no change notifications, but neither do the auto-properties they read, so a bound view is no worse off than before.

A test should pin the two rides above, including OtherUserWwid for both roles and both toggles from each starting value. It should also assign Like after construction and confirm that IsLiked and ToggledLike follow. Finally, it should serialise a row and assert that none of the seven new names appears while rideAsDriver, like, isCommentAvailable and isUserBlocked are still written as numbers, since that is the part a later cleanup could break most easily.

@@ -19,10 +19,24 @@
         public ObservableCollection<GetUserCarpoolCompletedData> Data { get; set; }
     }
 
+    /// <summary>
+    /// A completed ride of the user. The service sends yes/no answers as 1 or 0;
+    /// the read-only members interpret those answers and are kept out of the JSON.
+    /// </summary>
     /// <seealso cref="jalvoVan.ParkAndRide.Models.Carpool.PickupOrDropModel" />
     public class GetUserCarpoolCompletedData : PickupOrDropModel
     {
         /// <summary>
+        /// The value the service uses for yes.
+        /// </summary>
+        private const int FlagOn = 1;
+
+        /// <summary>
+        /// The value the service uses for no.
+        /// </summary>
+        private const int FlagOff = 0;
+
+        /// <summary>
         /// Gets or sets the show shimmer.
         /// </summary>
         /// <value>
@@ -40,15 +54,24 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Gets or sets the ride as as driver.
-        /// </summary>
-        /// <value>
-        /// The ride as as driver.
+        /// Gets or sets the ride as driver flag.
+        /// </summary>
+        /// <value>
+        /// 1 if the user drove this ride; otherwise, 0.
         /// </value>
         [JsonProperty(PropertyName = "rideAsDriver")]
         public int RideAsDriver { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the user drove this ride.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="RideAsDriver" /> is 1; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool WasDriver => RideAsDriver == FlagOn;
+
+        /// <summary>
         /// Gets or sets the location.
         /// </summary>
         /// <value>
@@ -103,33 +126,89 @@
         public string DriverWwid { get; set; }
 
         /// <summary>
+        /// Gets the wwid of the person the user shared this ride with.
+        /// This is the person a block or unblock request is about.
+        /// </summary>
+        /// <value>
+        /// The passenger wwid if the user drove; otherwise, the driver wwid.
+        /// </value>
+        [JsonIgnore]
+        public string OtherUserWwid => WasDriver ? PassengerWwid : DriverWwid;
+
+        /// <summary>
         /// Gets or sets the like.
         /// </summary>
         /// <value>
-        /// The like.
+        /// 1 if the ride is liked; otherwise, 0.
         /// </value>
         [JsonProperty(PropertyName = "like")]
         public int Like { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the ride is liked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Like" /> is 1; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsLiked => Like == FlagOn;
+
+        /// <summary>
+        /// Gets the value to send to the service to flip the like.
+        /// </summary>
+        /// <value>
+        /// 1 if <see cref="Like" /> is 0; otherwise, 0.
+        /// </value>
+        [JsonIgnore]
+        public int ToggledLike => Like == FlagOff ? FlagOn : FlagOff;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is comment available.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is comment available; otherwise, <c>false</c>.
+        /// 1 if a comment is available; otherwise, 0.
         /// </value>
         [JsonProperty(PropertyName = "isCommentAvailable")]
         public int IsCommentAvailable { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is a comment to read.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="IsCommentAvailable" /> is 1; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasComment => IsCommentAvailable == FlagOn;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is user blocked.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is user blocked; otherwise, <c>false</c>.
+        /// 1 if the other person on the ride is blocked; otherwise, 0.
         /// </value>
         [JsonProperty(PropertyName = "isUserBlocked")]
         public int IsUserBlocked { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the other person on the ride is blocked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="IsUserBlocked" /> is 1; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsOtherUserBlocked => IsUserBlocked == FlagOn;
+
+        /// <summary>
+        /// Gets the value to send to the service to flip the block
+        /// on <see cref="OtherUserWwid" />.
+        /// </summary>
+        /// <value>
+        /// 1 if <see cref="IsUserBlocked" /> is 0; otherwise, 0.
+        /// </value>
+        [JsonIgnore]
+        public int ToggledUserBlock => IsUserBlocked == FlagOff ? FlagOn : FlagOff;
+
+        /// <summary>
         /// Gets or sets the passenger information.
         /// </summary>
         /// <value>
